Each leaderboard column on the main menu draws every stored entry, one 20-pixel row after another, with no upper bound. Once a difficulty has collected a few dozen scores, its column runs off the bottom of the screen. Players can only see that the list is cut off by the edge of the screen, not by anything the menu tells them. I want each column to show only the top few scores, ten by default, with the limit settable in the inspector and zero meaning "show everything". When some entries are hidden, the column should say how many.

Each of the three leaderboard methods follows the same pattern. Before drawing, the method has a Scores array and a playerNames array for its difficulty, and the header comment says they have already been sorted together by descending score. The drawing loop then runs i3 from 0 while i3 < Scores.Length. For each index it places two labels at camStartY + 20*i3: the score on the right and the name 150 pixels to its left. Nothing limits that count. The number of rows is simply the number of stored scores, and that number can only grow as more games are played.

That is the weakness. Each row is 20 pixels tall, so 30 entries already take up 600 pixels of vertical space below the world origin's screen point. The three columns sit side by side under the difficulty buttons, and all of them grow downward. Nothing on the menu tells the player that a list goes on past the screen edge. The menu is meant to show who is best, and the bottom of a long sorted list adds little to that.

What I want is a per-component option for the maximum number of rows each column draws. I'll make it a public int field, so it shows up in the inspector next to theme and myname and can be tuned per scene. The default is 10. If the value is zero or negative, the menu draws every entry, which is exactly what happens today, so anyone who prefers the old behaviour can get it back without code. The field is public and serialized like its neighbours. The one place I know of that builds this component does so with AddComponent and then assigns only theme, so it gets the default of ten rows.

The limit has to be applied after sorting, not before. The sort is what puts the highest scores at index 0, so "the first N indices" only means "the top N" once sorting is done. If the arrays were truncated as they are read, an arbitrary slice of the stored order would be shown. I also don't want to trim what is stored in PlayerPrefs. The limit is purely a display choice, and the arrays under the Scores, Scores1 and Scores2 keys may be written and relied on elsewhere in the game. Reading stays exactly as it is, sorting stays exactly as it is, and only the number of iterations in the drawing loop changes.

The same capping rule is needed in three places. I'll put it in one small method that takes the total entry count and returns how many rows to draw. If leaderboardRows is zero or less, or if the total already fits, it returns the total. Otherwise it returns leaderboardRows. Each drawing loop then runs to that number instead of Scores.Length. A shared method keeps the three columns from disagreeing on the rule, which is easy to let happen given how much of these methods is copied text. I'm deliberately not folding the three methods into one parameterised method here. That would be a much larger reshaping, and it isn't what this option needs.

The menu should also tell the player that more entries exist. When the number drawn is less than Scores.Length, each column gets one extra label at the row just below the last visible one, camStartY + 20*shown. That label is placed at the name column's x offset for that difficulty and reads " +K more", where K is Scores.Length minus the number shown. The leading space matches the score and name labels, which all start their text with a space. When nothing is hidden, the extra label is not drawn at all, so a short list looks exactly as it does now.

Here is a concrete example. Suppose the Scores key holds twelve entries and leaderboardRows is left at 10. Today the left column draws twelve score/name pairs at offsets 0, 20, ..., 220 below camStartY. With the new code it draws the ten highest at offsets 0 through 180, then " +2 more" at offset 200, at x camStartX-350, the same x as the names in that column.

A second example: the Scores1 key holds three entries. The helper returns 3 because 3 is not greater than 10. The middle column draws three rows at offsets 0, 20 and 40, and no extra label appears, exactly as before. If leaderboardRows is set to 0 and a column holds twelve entries, the helper returns 12 and all twelve rows are drawn with no hint label, again matching current behaviour.

The x offsets in the three hint labels follow each column's name position: camStartX-350 for the first column, camStartX-120 for the second and camStartX+100 for the third. The hint therefore lines up under the names rather than under the scores. It is also 200 pixels wide like every other label, so it won't clip in the narrower gaps between columns any more than a long name already would.

The base count stays Scores.Length, as it is today. I'm not turning this into a guard against Scores and playerNames having different lengths. That mismatch is a separate concern, and the comment in the first method already states the assumption that Scores has at least as many entries as playerNames. Capping to at most leaderboardRows entries never reads an index the current loop would not also have read, because the capped count is never larger than Scores.Length. So the option cannot introduce a new out-of-range access.

The header comment at the top currently says each leaderboard method "draws one row per entry". That will no longer be true once a limit exists, so I'll reword it to say the methods draw one row per entry up to a configurable limit and note how many were left out. The summaries on the second and third methods say "Same steps as loadScore1" and "Same steps again", and that stays accurate because all three get the same treatment.

The helper goes next to the other public virtual methods, just before Start. I'll give it a short comment explaining what its argument and result mean, in the same style as the comments that sit above blocks elsewhere in the class. The new field gets a one-line comment explaining the meaning of zero or less, since that convention isn't obvious from the name.

A test should pin down the helper's three cases. With the limit at 10, a total of 3 returns 3, a total of 10 returns 10 and a total of 12 returns 10. With the limit at 0 or -1, a total of 12 returns 12. The boundary where the total exactly equals the limit matters: no hint label should appear there, because shown equals Scores.Length and the condition is a strict less-than.

Beyond that, the existing check that the menu component is in the scene still holds, since nothing about its type or name changes. A scene-level check could set leaderboardRows on the component and confirm that OnGUI runs without error with more stored entries than the limit, but the helper's arithmetic is where the real rule lives.

@@ -3,7 +3,8 @@
  * scenes by build index, and three leaderboard columns. Every rectangle is offset from the screen
  * point of the world origin, which each drawing method recomputes. Each leaderboard method reads a
  * parallel pair of score and name arrays through PlayerPrefsX, sorts them together by descending
- * score and draws one row per entry, repeating this work on every call.
+ * score and draws one row per entry up to a configurable limit, noting how many entries were left
+ * out, repeating this work on every call.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
 	public GUISkin theme;
 	public string myname = "Enter your name";
+	// Most rows each leaderboard column draws; zero or less draws every entry.
+	public int leaderboardRows = 10;
 	[System.NonSerialized]public static int score;
 	[System.NonSerialized]public static string playerName;
 	public UnityScript.Lang.Array arrayscores;
@@ -113,10 +116,16 @@
         }
  }
 }
-		for(int i3 = 0; i3<Scores.Length;i3++)
+		int shown = visibleRows(Scores.Length);
+		for(int i3 = 0; i3<shown;i3++)
      		{
 		GUI.Label(new Rect(camStartX-200,camStartY+20*i3,200,100),(" "+Scores[i3]));
 		GUI.Label(new Rect(camStartX-350,camStartY+20*i3,200,100),(" "+ playerNames[i3]));
+		}
+		// Tells the player that lower scores exist beyond the visible rows.
+		if(shown < Scores.Length)
+		{
+		GUI.Label(new Rect(camStartX-350,camStartY+20*shown,200,100),(" +"+(Scores.Length-shown)+" more"));
 		}
 	}
 	
@@ -178,10 +187,15 @@
         }
  }
 }
-		for(int i3 = 0; i3<Scores.Length;i3++)
+		int shown = visibleRows(Scores.Length);
+		for(int i3 = 0; i3<shown;i3++)
      		{
 		GUI.Label(new Rect(camStartX+30,camStartY+20*i3,200,100),(" "+Scores[i3]));
 		GUI.Label(new Rect(camStartX-120,camStartY+20*i3,200,100),(" "+ playerNames[i3]));
+		}
+		if(shown < Scores.Length)
+		{
+		GUI.Label(new Rect(camStartX-120,camStartY+20*shown,200,100),(" +"+(Scores.Length-shown)+" more"));
 		}
 	}
 	
@@ -242,14 +256,30 @@
         }
  }
 }
-		for(int i3 = 0; i3<Scores.Length;i3++)
+		int shown = visibleRows(Scores.Length);
+		for(int i3 = 0; i3<shown;i3++)
      		{
 		// Scores sit 150 pixels right of the names, the same spacing as in the other two columns.
 		GUI.Label(new Rect(camStartX+250,camStartY+20*i3,200,100),(" "+Scores[i3]));
 		GUI.Label(new Rect(camStartX+100,camStartY+20*i3,200,100),(" "+ playerNames[i3]));
 		}
-	}
-	
+		if(shown < Scores.Length)
+		{
+		GUI.Label(new Rect(camStartX+100,camStartY+20*shown,200,100),(" +"+(Scores.Length-shown)+" more"));
+		}
+	}
+	
+	
+	// Number of rows a leaderboard column draws when it holds 'total' sorted entries: all of them
+	// when leaderboardRows is zero or less or already large enough, otherwise leaderboardRows.
+	public virtual int visibleRows (int total)
+	{
+		if(leaderboardRows <= 0 || total <= leaderboardRows)
+		{
+			return total;
+		}
+		return leaderboardRows;
+	}
 	
 	public virtual void Start ()
 	{
